The iRetail order list, order lines and order closing all receive the shop's SOAID, yet it never narrows what they work on. A shop sees open orders it has nothing to ship for, and lines belonging to other warehouses. It can also close an order that another warehouse still has to serve.

Callers should be able to ask for these three operations limited to the shop's own warehouse. Limited closing must close nothing if any order has open lines elsewhere, and must report each such order. A shop without a warehouse must get an error. Existing calls must behave as they do today.

The three iRetail operations I am looking at all take a soaid, and none of them uses it to choose data. GetElencoOrdiniIRetail filters on CANCELED, DocStatus and the optional customer. GetRigheOrdiniIRetail filters on DocEntry alone. ChiudiOrdiniIRetail checks objTy and then goes for the company connection, without ever asking which warehouse the orders concern. The parameter suggests a shop's view, but the result is the same for every shop.

That matters most when one order has lines on several warehouses. Take order 501, open, with line 0 on warehouse 01 and line 1 on warehouse 02, and a shop with soaid 7 whose warehouse is 01. Today the list returns 501 for any soaid, the lines query returns both lines, and a request to close 501 goes on to SAP with no look at line 1. The closing summary speaks of closing orders, not lines, so warehouse 02 would lose an order it still has to serve.

I want the restriction to be something the caller asks for. Changing what the current signatures return would silently shorten lists that existing screens may depend on, for instance where a central office works through every open order. So each present signature stays and forwards to an overload with one more boolean, passing false. I prefer overloads to an optional parameter on the existing methods because the old signatures then still exist exactly as they are. The class is used by a service and extended by WharehouseBLmineZo, and neither has to change for this.

For the two queries I follow the idiom the list already has for the customer: an empty parameter switches its condition off. With @whsCode equal to '' the new condition is true for every row, so the unrestricted call selects the same orders and lines in the same order. The alternative is to assemble different SQL text depending on the flag, which gives two statements per method to keep aligned. One statement with a neutral value is easier to read, and it sits next to a condition that works the same way.

That idiom has a trap. If the caller asks for the restriction and the shop turns out to have no warehouse, an empty code would turn the filter off and return everything, the exact opposite of the request. This is a real possibility, since other parts of the class write GetMagazzino(soaid) ?? "" and so evidently allow for a null. I therefore put the lookup in one small helper, MagazzinoOrdiniIRetail. It returns "" only when no restriction is wanted, and throws when one is wanted but GetMagazzino gives null or an empty string. Without the restriction GetMagazzino is not called at all, so existing calls gain no new way to fail.

For the list, the useful meaning of "the shop's orders" is that something is left to do there. The condition is an EXISTS on a line of the order with LineStatus 'O' and WhsCode equal to the shop's code. An order whose lines on 01 are all closed, while 02 is still pending, disappears from shop 7's restricted list even though its header is open. I use EXISTS rather than a join so that an order with three open lines on 01 still appears once, with no need for DISTINCT. The customer filter remains independent, so both restrictions can be combined.

The lines query is less strict on purpose. It keeps every line on the shop's warehouse, closed ones included, because LineStatus is among the selected columns and someone opening an order probably wants to see what has already been handled. For order 501 and soaid 7, the restricted call returns line 0 only, while the plain call still returns lines 0 and 1.

Closing needs a different treatment, because filtering is not enough: the operation acts on the order as a whole. One alternative is to close only the shop's own lines through the SAP document object. I decide against it because whether a line's status can be set that way probably depends on the SAP version installed, and it would turn this method into a different operation. Refusing the order is simpler and safe. If line 1 of order 501 is open on 02, the restricted call adds a WHSORD02 error naming the order and returns false.

I run that check over all the requested orders before asking for the company. This means no connection is held while the queries run, and a refusal cannot leave the batch half closed. With orders 500 and 501, where only 501 has open lines elsewhere, neither is closed. Every refused order gets its own error, so the shop can correct the selection in one go. I track refusals with a local flag, which also keeps the decision separate from anything else that ends up in ValidationErrors.

An open line with no warehouse deserves a thought. A plain comparison with NULL would not be true, and the line would slip through unnoticed, so I use ISNULL(R.WhsCode, '') to count it as not belonging to the shop. An unknown DocEntry finds no lines, passes the check and continues to the closing code as it would today. An empty list of orders finds nothing to refuse either. An order whose open lines are all on 01 passes normally.

One point still has to be checked: LeggiTabella takes no company name, whereas the closing uses azienda to get its connection. Both probably address the same company database in a shop's installation, but if a shop can close orders in another company, the check would look at the wrong lines. That deserves confirmation before anyone turns the restriction on in such a setup.

Tests should pin the mixed order first: present in the restricted list for 01, one line returned, closing refused with WHSORD02 and the order still open. A batch with one good and one mixed order should close neither. An order with only closed lines on 01 should be missing from the restricted list, and a shop without a warehouse should get the exception from all three calls. Finally, the original signatures should return the same rows as before for a mixed order, for that same shop without a warehouse too.

@@ -4,7 +4,8 @@
  * stem is put into the SQL as "O"+stem for headers and stem+"1" for lines. The query methods hand
  * their SQL and name/value parameter pairs to LeggiTabella or LeggiTabellaZip. Closing orders goes
  * through a pooled CompanyManager connection that is always released. The four virtual methods
- * only throw until a subclass overrides them.
+ * only throw until a subclass overrides them. On request, the iRetail order list, lines and
+ * closing are limited to the shop's own warehouse.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,22 @@
         }
 
         /// <summary>
+        /// Warehouse code used to limit the iRetail orders: "" when no limit is requested, otherwise
+        /// the shop's warehouse.
+        /// </summary>
+        private string MagazzinoOrdiniIRetail(int soaid, bool soloMagazzino)
+        {
+            if (!soloMagazzino)
+                return "";
+            // The queries read "" as "no limit", so a shop without a warehouse must stop here
+            // instead of getting the orders of every warehouse.
+            string whsCode = GetMagazzino(soaid);
+            if (string.IsNullOrEmpty(whsCode))
+                throw new Exception("Nessun magazzino associato al negozio con SOAID " + soaid.ToString());
+            return whsCode;
+        }
+
+        /// <summary>
         /// Checks the object number given as text and returns its table stem. Text that is not a
         /// number leaves t empty and is rejected; 67 is refused even though it has a stem.
         /// </summary>
@@ -142,29 +159,51 @@
         /// </summary>
         public byte[] GetElencoOrdiniIRetail(string cardCode, string objType, int soaid)
         {
+            return GetElencoOrdiniIRetail(cardCode, objType, soaid, false);
+        }
+
+        /// <summary>
+        /// Ordini iRetail aperti del cliente; con soloMagazzino solo quelli con righe ancora aperte sul magazzino
+        /// del negozio.
+        /// </summary>
+        public byte[] GetElencoOrdiniIRetail(string cardCode, string objType, int soaid, bool soloMagazzino)
+        {
             string t = TabellaOrdiniIRetail(objType);
-            // When @cardCode is empty, the first condition is true for every row, so all open
-            // orders of that type are returned.
+            // An empty @cardCode or @whsCode makes its own condition true for every row; with both
+            // empty, all open orders of that type are returned.
             string query = @"SELECT T.DocEntry, T.DocNum, T.ObjType, T.DocDate, T.DocDueDate, T.CardCode, T.CardName, T.NumAtCard, T.DocTotal, T.Comments
                              FROM O" + t + @" T WHERE T.CANCELED = 'N' AND T.DocStatus = 'O' AND (@cardCode = '' OR T.CardCode = @cardCode)
+                               AND (@whsCode = '' OR EXISTS (SELECT 1 FROM " + t + @"1 R WHERE R.DocEntry = T.DocEntry
+                                                             AND R.LineStatus = 'O' AND R.WhsCode = @whsCode))
                              ORDER BY T.DocDate, T.DocEntry";
             // A null cardCode is turned into "" so that it reaches the all-customers branch
             // instead of matching nothing.
-            return LeggiTabellaZip(query, "ORDINI_IRETAIL", "cardCode", cardCode ?? "");
+            return LeggiTabellaZip(query, "ORDINI_IRETAIL", "cardCode", cardCode ?? "",
+                "whsCode", MagazzinoOrdiniIRetail(soaid, soloMagazzino));
         }
 
         /// <summary>
         /// Righe dell'ordine iRetail.
         /// </summary>
         public byte[] GetRigheOrdiniIRetail(int docentry, string objType, int soaid)
+        {
+            return GetRigheOrdiniIRetail(docentry, objType, soaid, false);
+        }
+
+        /// <summary>
+        /// Righe dell'ordine iRetail; con soloMagazzino solo quelle sul magazzino del negozio, aperte o chiuse.
+        /// </summary>
+        public byte[] GetRigheOrdiniIRetail(int docentry, string objType, int soaid, bool soloMagazzino)
         {
             string t = TabellaOrdiniIRetail(objType);
             // OpenQty is read next to Quantity, so the caller can see how much of each line is
             // still open.
             string query = @"SELECT R.DocEntry, R.LineNum, R.ItemCode, R.Dscription, R.Quantity, R.OpenQty, R.Price, R.PriceBefDi, R.DiscPrcnt,
                                     R.LineTotal, R.WhsCode, R.VatGroup, R.LineStatus, R.FreeTxt
-                             FROM " + t + "1 R WHERE R.DocEntry = @docEntry ORDER BY R.LineNum";
-            return LeggiTabellaZip(query, "RIGHE_ORDINI_IRETAIL", "docEntry", docentry);
+                             FROM " + t + @"1 R WHERE R.DocEntry = @docEntry AND (@whsCode = '' OR R.WhsCode = @whsCode)
+                             ORDER BY R.LineNum";
+            return LeggiTabellaZip(query, "RIGHE_ORDINI_IRETAIL", "docEntry", docentry,
+                "whsCode", MagazzinoOrdiniIRetail(soaid, soloMagazzino));
         }
 
         /// <summary>
@@ -189,11 +228,39 @@
         /// </summary>
         public bool ChiudiOrdiniIRetail(List<int> docs, string azienda, int idlocale, string objTy, int soaid)
         {
+            return ChiudiOrdiniIRetail(docs, azienda, idlocale, objTy, soaid, false);
+        }
+
+        /// <summary>
+        /// Chiude in SAP gli ordini iRetail evasi; con soloMagazzino non ne chiude nessuno se almeno uno ha righe
+        /// aperte fuori dal magazzino del negozio (un ValidationError per ogni ordine rifiutato).
+        /// </summary>
+        public bool ChiudiOrdiniIRetail(List<int> docs, string azienda, int idlocale, string objTy, int soaid, bool soloMagazzino)
+        {
             // The errors are cleared first, so after a false result they describe only this call.
             this.ValidationErrors.Clear();
-            // Called only for its checks: an invalid objTy throws here, before any company
-            // connection is taken, and it also makes the int.Parse below reliable.
-            TabellaOrdiniIRetail(objTy);
+            // An invalid objTy throws here, before any company connection is taken, and this check
+            // also makes the int.Parse below reliable.
+            string t = TabellaOrdiniIRetail(objTy);
+            string whsCode = MagazzinoOrdiniIRetail(soaid, soloMagazzino);
+            if (soloMagazzino)
+            {
+                // Closing acts on the whole order, so all orders are checked before the first one
+                // is closed. An open line without a warehouse counts as not being the shop's.
+                string query = @"SELECT R.LineNum FROM " + t + @"1 R
+                                 WHERE R.DocEntry = @docEntry AND R.LineStatus = 'O' AND ISNULL(R.WhsCode, '') <> @whsCode";
+                bool rifiutati = false;
+                foreach (int docEntry in docs)
+                {
+                    if (LeggiTabella(query, "RIGHE_ALTRI_MAGAZZINI", "docEntry", docEntry, "whsCode", whsCode).Rows.Count > 0)
+                    {
+                        this.ValidationErrors.Add(new ValidationError("WHSORD02", "Ordine iRetail " + docEntry.ToString() + " con righe aperte fuori dal magazzino " + whsCode));
+                        rifiutati = true;
+                    }
+                }
+                if (rifiutati)
+                    return false;
+            }
 
             CompanyManager.CompanyBean bean = CompanyManager.GetInstance().GetCompany(azienda);
             if (bean == null)
